The web server only serves its default document for the bare root path. A request such as "/help/" maps to the folder C:\www\help\ rather than to a file, so it always gets a 404, even when that folder holds an index.html. The ".px" lookup has the same gap. This means pages kept in subfolders cannot be reached by their folder address, only by the full file name.

Folder addresses ending in "/" should serve that folder's default document, for both pages and ".px" files. Callers who rely on the old 404 need a public switch to turn this off.

Today the GET handler builds the file path in one of two ways. If `RequestPath` is exactly "/", it joins `RootPath`, a separator and `DefaultDocument`. Any other path is appended to `RootPath` after turning '/' into `Path.DirectorySeparatorChar`. The comment above the handler gives the examples. "/" becomes C:\www\index.html and "/css/a.css" becomes C:\www\css\a.css. A folder request like "/help/" therefore becomes C:\www\help\. That path goes to `ReturnDocument`, which checks `File.Exists`. A directory is not a file, so the check fails and the request gets `SendError(404, ...)`. The only page reachable by its folder address is the root one.

`LoadFromFile` has the same shape. It replaces an empty path or a single "\\" with "\\" plus `DefaultDocument`, and then calls `Path.ChangeExtension` to look for a ".px" file. A path such as "\\help\\" is passed through as it is. The resulting name has no page part, so in practice no ".px" file is found and the method returns empty.

I want both places to treat a trailing separator as "this folder's default document". The handler does this only after the general mapping, when the request path ends with "/". It appends `DefaultDocument` to the path already built. "/help/" then becomes C:\www\help\index.html. Because that path now ends in ".html", `ReturnDocument` runs its `$ServerIP$`/`$ServerPort$` substitution exactly as it does for the root page. `GetMIMEType` returns text/html, which is also what it returned for the bare folder path, since that has no extension. In `LoadFromFile` the new branch is an `else if` after the existing root check. A path ending in "\\" gets `DefaultDocument` appended before the join, so "/help/" gives C:\www\help\index.px. I keep the method's hard-coded "\\" checks rather than mixing in `DirectorySeparatorChar`, so the new line matches its neighbours.

I considered a different approach: when the mapped path is an existing directory, serve its default document even without a trailing slash. I decided against it. Serving "/help" as a page would make relative links in that page resolve against the root instead of the folder. The proper answer there is a redirect to "/help/". The existing `Redirect` helper only writes a script page with no status or Location header, which is not what that case needs. Keying the feature on the trailing "/" matches how browsers and links name folders. It also needs no extra file-system check in the handler.

This does change a visible result: "/help/" used to return 404 and will now return a page if one exists. A caller might depend on the old behaviour, so I add a public bool property, `FolderDefaultDocuments`. It defaults to true, because the task is to make folder addresses work. Setting it to false gives back the lookup of the raw folder path and so the 404. The property is read on every request rather than copied in `Start`, like `DefaultDocument`. The comment on `Start` lists only the settings copied there, so it stays correct. Its backing field and accessors follow the expanded get/set style of the other properties, next to `DefaultDocument`.

Edge cases. The root path "/" still takes the first branch, so the new check never appends the document twice there. A path like "/a//" ends in "/", so it maps to RootPath\a\\index.html. `GetFullPath` in `ReturnDocument` normalises the doubled separator before the root-prefix comparison, which is probably harmless. When the folder has no default document, `File.Exists` fails and the 404 message names the full default-document path instead of the folder. That is arguably more useful. I also update the two comments that give examples, so they mention the folder case.

A test should start a server against a page folder that has a subfolder with index.html. It should then check that "/sub/" returns that page with `$ServerIP$` replaced, and that "/sub/" gets 404 after the switch is set to false. A second case should confirm that "/sub/" gets 404 when the subfolder has no default document. For `LoadFromFile`, a subclass could check that "/sub/" reads sub\index.px and that the switch off returns empty.

Nothing else in the class needs to change. `ReturnDocument` already handles the root-prefix check, the ".html" substitution and streaming for the new paths exactly as it does for any other mapped file.

@@ -15,6 +15,7 @@
        private Control _InvokeThrough;
     private SimpleHttpServer httpServer1;
     private string _DefaultDocument = "index.html";
+    private bool _FolderDefaultDocuments = true;
     private int _Port = 8080;
     private string _ServerName = "ZENDALIA";
     private int _ListenerThreadCount = 5;
@@ -68,7 +69,8 @@
             string aPath;
 
             // Example on Windows: RootPath C:\www and "/" give C:\www\index.html; "/css/a.css"
-            // gives C:\www\css\a.css.
+            // gives C:\www\css\a.css; "/help/" gives C:\www\help\index.html while
+            // FolderDefaultDocuments is true.
             if (e.Request.Header.RequestPath == "/")
             {
                 aPath = this.RootPath + Path.DirectorySeparatorChar + this.DefaultDocument;
@@ -76,6 +78,10 @@
             else
             {
                 aPath = this.RootPath + e.Request.Header.RequestPath.Replace('/', Path.DirectorySeparatorChar);
+
+                // A path ending in "/" names a folder; serve that folder's default document.
+                if (this.FolderDefaultDocuments && e.Request.Header.RequestPath.EndsWith("/"))
+                    aPath = aPath + this.DefaultDocument;
                 
             }
 
@@ -102,6 +108,23 @@
         set
         {
             this._DefaultDocument = value;
+        }
+    }
+
+    /// <summary>
+    /// When true (the default), a request path ending in "/", such as "/help/", is served the
+    /// DefaultDocument of that folder. When false such a path is looked up as it is, which gives
+    /// 404 for a folder.
+    /// </summary>
+    public bool FolderDefaultDocuments
+    {
+        get
+        {
+            return this._FolderDefaultDocuments;
+        }
+        set
+        {
+            this._FolderDefaultDocuments = value;
         }
     }
 
@@ -260,7 +283,8 @@
 
     /// <summary>
     /// Reads the ".px" file beside the mapped path, or gives empty when it is missing. Example:
-    /// RootPath C:\www and "/" give C:\www\index.px.
+    /// RootPath C:\www and "/" give C:\www\index.px; "/help/" gives C:\www\help\index.px while
+    /// FolderDefaultDocuments is true.
     /// </summary>
     protected virtual string LoadFromFile(string aPath)
     {
@@ -268,6 +292,8 @@
 
         if (aFilePath == "\\" || string.IsNullOrEmpty(aFilePath))
             aFilePath = string.Format("\\{0}", DefaultDocument);
+        else if (FolderDefaultDocuments && aFilePath.EndsWith("\\"))
+            aFilePath = aFilePath + DefaultDocument;
 
         // These two steps make exactly one backslash join RootPath and the path.
         if (aFilePath.StartsWith("\\") && RootPath.EndsWith("\\"))
